Copying host files into a guest changes the guest before the source has been checked. A mistyped source path still leaves a newly created destination directory behind, and a recursive copy that meets an unreadable local folder stops with part of the tree already transferred. Please make the copy read the whole local source first, so that a missing or unreadable source fails with the guest untouched. What gets copied, where it lands and in what order should stay the same. A single file named without a folder should copy too, instead of failing.

CopyFromLocalToGuest does two jobs at once. It works out what the source means on the host, and it changes the guest, and the two are interleaved. The very first thing it does is ask DirectoryExistsInGuest about the destination and call MakeDirectoryInGuest if the answer is no. Only after that does it look at the source. The summary admits as much: the destination directory is created first, and a source that fits none of the accepted forms throws.

So the guest pays for a host-side mistake. Take a source of C:\drop\missing that does not exist, with C:\drop present, and a destination of /opt/app that is not there yet. Under the present lines the guest is asked about /opt/app, /opt/app is created, and then the call throws because the source is neither a file, a directory nor a wildcard. The user sees an error about the source and is left with an empty directory in the virtual machine that nobody asked to keep.

The recursive case is worse, because the interleaving goes on for the whole copy. The loop takes an item off filesToAdd, copies it or creates its directory, and only then calls GetFiles and GetDirectories on that subdirectory. A folder the host user may not read is therefore discovered late. If C:\drop holds a.txt and a folder conf that cannot be listed, the guest already has /opt/app/a.txt and an empty /opt/app/conf when the listing of conf throws. A half-copied tree is harder to clean up than one that never started.

The cause is the order of the work, not any single check, so I want to separate the phases. One step, CollectItemsToCopy, touches only the local file system and returns every item to be transferred. Another, CopyItemsToGuest, touches the guest and works from that list. The public method calls the first, makes sure the destination exists, and calls the second. Any exception from reading the source then surfaces before the first guest call.

A smaller option is to move the destination check below the code that classifies the source. That cures the mistyped path but not the unreadable subfolder, since subfolders would still be opened while the copy is running. Another option is to undo what was created when something fails, but the class has only three guest primitives, to check a directory, make one and copy a file. There is nothing to delete with, and deleting in a guest after a failure is a risk I would not add anyway.

The order of transfer must not move, so I keep the queue. Collection still takes items from the front and puts a directory's children at the back, files before subdirectories, and appends each dequeued item to collectedItems. The list is therefore exactly the sequence in which the present loop handles items. That matters beyond tidiness: a directory always precedes its contents, so its guest folder is made before anything goes into it.

The recursive flag moves entirely into the collecting step. Today a non-recursive copy still creates the first-level subdirectories as empty folders, and I keep that: every directory that is dequeued goes into the list, and the flag only decides whether its children are queued. The copying step then needs no flag at all, because a directory in the list simply means one to create. It still passes false for force there, as now.

Splitting the method raises the question of sourceDirectory. The present loop rebuilds each local path by combining sourceDirectory.FullName with a relative path joined using the guest's separator. The comment there explains that this works for a Linux guest only because the host accepts a forward slash. Every item already knows its own location, so the copying step can use item.FullName, and sourceDirectory becomes a local of the two branches that list a folder. The relative path is then used only for the guest side, which is what its name says.

That gives one small visible difference in what the copy primitive receives. For C:\drop\conf\b.ini going to /opt/app on a Linux guest, the source argument today is C:\drop\conf/b.ini, and it becomes C:\drop\conf\b.ini. Both name the same file on a Windows host, and the destination stays /opt/app/conf/b.ini. For a Windows guest the string is the same as before. I would still check that neither implementation of CopyFileFromHostToGuest depends on the mixed form, though that is very unlikely.

Dropping sourceDirectory from the single-file branch also fixes a failure. With a source of a.txt found in the current directory, Path.GetDirectoryName gives an empty string, and constructing a DirectoryInfo from that throws an ArgumentException even though File.Exists has just said yes. Under the new lines the branch only queues a FileInfo, whose FullName is absolute, so the file copies. A bare wildcard such as *.txt still goes through Path.GetDirectoryName and still fails that way; it does so before the guest is involved, and I leave its meaning alone here.

Callers see the same signature. One caller always copies recursively and another passes the flag through, and both keep their results for a readable source. What they may notice is which error wins: if the source is missing and the guest is also unreachable, the source error now comes first. I think that is the more useful one, since it can be put right without the virtual machine. An empty folder or a wildcard that matches nothing still creates the destination, because collection succeeds with an empty list.

There are costs. The whole list sits in memory before copying starts, where today the queue holds only the frontier of the traversal. It is one file system object and one relative path per entry, which is probably negligible next to moving the files into a guest. The list is also a snapshot: a file added to a deep folder while the copy runs is no longer picked up, and one deleted after collection fails when its turn comes. A local junction that loops back on itself now goes wrong during collection rather than after filling the guest with nested copies.

This is not a transaction, and the summary should not suggest it is. Collection lists folders but does not open files, so a locked file is still found only when it is copied, and a guest error halfway through still leaves earlier items in place. The new wording speaks of a source that is missing or whose folders cannot be listed, and it keeps the remark that an empty match leaves the destination directory behind.

Tests can use a subclass that records calls to the three primitives. A missing source should throw with no calls recorded at all. A readable tree with files at two depths should record the same sequence of directories and files as today, once with recursive on and once with it off, where the first-level folder is created and nothing goes into it. I would add a Linux guest case that pins both the local path and the guest path of a nested file, an empty source folder that still creates the destination, and a bare file name that resolves against the current directory.

@@ -81,33 +81,51 @@
 
       /// <summary>
       /// Source may be a directory (its contents are copied, not the directory itself), a single
-      /// file, or a path whose last segment is a wildcard; anything else throws. The destination
-      /// directory is created first, so even an empty match leaves it in the guest.
+      /// file, or a path whose last segment is a wildcard; anything else throws. The source is
+      /// listed completely before the guest is touched, so a source that is missing, or has a
+      /// folder that cannot be listed, leaves the guest as it was. An empty match still leaves the
+      /// destination directory in the guest.
       /// </summary>
       public void CopyFromLocalToGuest(string source, string destination, bool recursive, bool force)
       {
+         // Must stay ahead of every guest call: this is where a bad source throws.
+         List<Pair<FileSystemInfo, string>> itemsToCopy = CollectItemsToCopy(source, recursive);
+
          // If destination directory doesn't exist create it.
          if (!DirectoryExistsInGuest(destination))
          {
             MakeDirectoryInGuest(destination, force);
          }
 
-         // Use a queue for the files to be copied.
+         CopyItemsToGuest(itemsToCopy, destination, force);
+      }
+
+      /// <summary>
+      /// Lists everything that has to be transferred, using the local file system only.
+      /// </summary>
+      /// <param name="source">Directory, single file, or path whose last segment is a wildcard.</param>
+      /// <param name="recursive">Indicating whether to list the contents of subdirectories.</param>
+      /// <returns>
+      /// The items in the order they have to be copied, each with its directory relative to the
+      /// destination. A directory always comes before its contents.
+      /// </returns>
+      private List<Pair<FileSystemInfo, string>> CollectItemsToCopy(string source, bool recursive)
+      {
+         // Use a queue for the files to be collected.
          // At the beginning it contains only the immediate children of the source directory (or only the source file).
          // As the method dequeues a directory it will add all of its children to the queue, thus implementing 
          // a traversal of the source directory using a non-recursive algorithm.
          var filesToAdd = new Queue<Pair<FileSystemInfo, string>>();
 
-         // Every queued item's relative path is resolved against this directory, so it must be the
-         // parent of whatever was enqueued first.
-         DirectoryInfo sourceDirectory;
+         // Receives the items in the order they leave the queue.
+         var collectedItems = new List<Pair<FileSystemInfo, string>>();
             
          // Start with the immediate children of the source directory (or only the source file).
          if (Directory.Exists(source))
          {
             // If the source exists and it is a directory, check if the "recursive" flag is true
             // If the source directory has sub folders and the "recursive" flag is false we will skip the sub folders
-            sourceDirectory = new DirectoryInfo(source);
+            DirectoryInfo sourceDirectory = new DirectoryInfo(source);
             EnqueuePendingFiles("",
                sourceDirectory.GetFiles(),
                filesToAdd);
@@ -119,7 +137,6 @@
          else if (File.Exists(source))
          {
             // If the source exists and it is a file, add just the file to the queue
-            sourceDirectory = new DirectoryInfo(Path.GetDirectoryName(source));
             // The file's relative directory is empty, so it lands directly under the destination.
             filesToAdd.Enqueue(new Pair<FileSystemInfo, string>(new FileInfo(source), ""));
          }
@@ -128,7 +145,7 @@
          else
          {
             // Find the directory by cutting the file name
-            sourceDirectory = new DirectoryInfo(Path.GetDirectoryName(source));
+            DirectoryInfo sourceDirectory = new DirectoryInfo(Path.GetDirectoryName(source));
             // Check if the path has wildcard
             string sourceFile = Path.GetFileName(source);
 
@@ -165,20 +182,53 @@
          }
 
          // Breadth first: a directory's children go to the back of the queue, so all files at one
-         // depth are copied before deeper ones.
+         // depth are listed before deeper ones.
          while (filesToAdd.Count > 0)
          {
-            Pair<FileSystemInfo, string> createPair = filesToAdd.Dequeue();
-            FileSystemInfo item = createPair.Left;
-            string relativeDirectory = createPair.Right;
-
-            // The relative path is joined with the guest separator and then also used for the
-            // local path; for Linux, "sub/a.txt" still resolves on Windows because Path.Combine
-            // accepts the forward slash.
+            Pair<FileSystemInfo, string> pendingItem = filesToAdd.Dequeue();
+            collectedItems.Add(pendingItem);
+
+            // Without the recursive flag a subdirectory is still listed, only its contents are not.
+            DirectoryInfo sourceSubDirectory = pendingItem.Left as DirectoryInfo;
+            if (recursive && sourceSubDirectory != null)
+            {
+               string relativePath = GuestPathCombine(pendingItem.Right, sourceSubDirectory.Name);
+
+               EnqueuePendingFiles(
+                  relativePath,
+                  sourceSubDirectory.GetFiles(),
+                  filesToAdd);
+
+               EnqueuePendingFiles(
+                  relativePath,
+                  sourceSubDirectory.GetDirectories(),
+                  filesToAdd);
+            }
+         }
+
+         return collectedItems;
+      }
+
+      /// <summary>
+      /// Transfers the collected items to the guest in the given order.
+      /// </summary>
+      /// <param name="itemsToCopy">Items, each with its directory relative to the destination.</param>
+      /// <param name="destination">The destination directory (in the virtual machine).</param>
+      /// <param name="force">Indicating whether to overwrite file on destination.</param>
+      private void CopyItemsToGuest(
+         IEnumerable<Pair<FileSystemInfo, string>> itemsToCopy,
+         string destination,
+         bool force)
+      {
+         foreach (Pair<FileSystemInfo, string> itemToCopy in itemsToCopy)
+         {
+            FileSystemInfo item = itemToCopy.Left;
+            string relativeDirectory = itemToCopy.Right;
+
+            // The relative path uses the guest separator, so it serves only the guest side; the
+            // local path comes from the item itself.
             string guestBasedRelativePath = GuestPathCombine(relativeDirectory, item.Name);
-            string sourceAbsolutePath = Path.Combine(
-               sourceDirectory.FullName,
-               guestBasedRelativePath);
+            string sourceAbsolutePath = item.FullName;
             string destinationFileAbsolutePath = GuestPathCombine(destination,
                                                                            guestBasedRelativePath);
             string destinationDirectory = GuestPathCombine(destination, relativeDirectory);
@@ -199,20 +249,6 @@
                // Subdirectories are always created, even when not recursive, so the guest ends up
                // with empty folders at the first level.
                MakeDirectoryInGuest(destinationFileAbsolutePath, false);
-
-               if (recursive)
-               {
-                  DirectoryInfo sourceSubDirectory = (DirectoryInfo)item;
-                  EnqueuePendingFiles(
-                     guestBasedRelativePath,
-                     sourceSubDirectory.GetFiles(),
-                     filesToAdd);
-
-                  EnqueuePendingFiles(
-                     guestBasedRelativePath,
-                     sourceSubDirectory.GetDirectories(),
-                     filesToAdd);
-               }
             }
          }
       }
